The logging tests leave large parts of the configuration unchecked. Only DEBUG, INFO and PROCESS entries are exercised, so nothing shows that warnings and errors from any logger reach the log file, that exception text is written with them, or that an error from a foreign logger stays off the console. The clean-up test always passes the thirty-day cutoff, so a helper that ignored its argument would still pass. I want these cases covered. The repeated read-the-file and age-a-file steps should also be shared, so new cases stay short and consistent.

The fixture loads the program's log4net configuration fresh in SetUp, sends Console.Out into a StringWriter and deletes the log folder in TearDown. Two tests use this setup. The first writes a DEBUG and a PROCESS entry through a "WinComeleo.Orders" logger and an INFO and a DEBUG entry through "System.Net". It then checks that the file holds INFO and above from both, and that the console holds only the program's own entries. The second creates three files in the log folder, ages two of them by forty days and calls CleanUpLogfiles with a cutoff thirty days back. It expects only the old log file to disappear.

The gaps follow from the inputs. The foreign logger is only ever given INFO and DEBUG, so the claim "console only the program's own entries" is shown for low levels alone. A console appender could have a threshold, or a second logger rule could let WARN and ERROR from everyone through, and the current test would not notice. Nothing logs an exception either, although a log file is mostly read when something has gone wrong. The clean-up test uses one cutoff and one age gap, forty days against thirty. A helper that hard-coded thirty days would pass it just as well as one that honours the DateTime it is given.

I am adding two tests. The first logs an ERROR through the program's logger, plus a WARN and an ERROR with an InvalidOperationException through "System.Net". In the file it expects "ERROR    WinComeleo.Orders - Auftrag 8 abgelehnt", "WARN     System.Net - Zertifikat abgelaufen" and "ERROR    System.Net - Verbindung getrennt", along with the exception's message "Zeitüberschreitung". The padding comes from the existing expectations. "PROCESS  ", "INFO     " and "DEBUG    " all take nine characters before the logger name, so the level is padded to eight plus a space, and WARN and ERROR follow the same rule. On the console it expects the program's ERROR line, and neither "System.Net" nor the exception message.

I stop each expected line at the message text. The PROCESS line ends in " [4711]", which probably comes from a pattern element fed by the number passed to Process. For the plain entries I do not want to depend on what that element prints when nothing is set. Checking for the exception message alone is deliberate. The layout probably does not place the exception itself, and then log4net appends the exception's ToString after the line. The exact shape of that block is not worth pinning, but its message must be there.

The second new test pins the cutoff. It creates "WinComeleo.log20261101" and makes it twenty days old. With a cutoff thirty days back, the folder must still hold that file and the current "WinComeleo.log". With a cutoff ten days back, the same file must go and only "WinComeleo.log" stays. Under the present helper, if it honours its argument, the first call keeps the file and the second removes it. A helper fixed at thirty days would keep the file both times and fail the second assertion. The current log file is safe in both calls because SetUp creates it with a fresh creation time, so it is never older than either cutoff.

Both new tests repeat steps the existing ones already spell out. One is shutting down and reading the log file. Another is setting both creation and write time back a number of days. A third is listing the folder's file names. I am moving these into three private helpers, ReadLogFile, MakeOld and FilesInLogFolder, and using them in the old tests as well. The comment explaining that Shutdown flushes the appenders moves with the Shutdown call into ReadLogFile. The comment on setting both times moves into MakeOld. The remark that the unrelated text file is old but kept, so the name counts as well as the age, stays in the clean-up test where it applies.

None of the existing checks change. The first test still asserts the same seven strings against the same file and console text. It just gets the file through ReadLogFile, which calls LogManager.Shutdown and reads the same path. The clean-up test still ages the same two files by forty days, calls the helper with the same cutoff and compares against the same three names. Only the listing now goes through FilesInLogFolder, which does exactly what the inline Array.ConvertAll did.

Some edge cases need thought. TearDown calls LogManager.Shutdown again after ReadLogFile has done so. The first test already does this today, so a second shutdown is evidently harmless. In the cutoff test, MakeOld computes DateTime.Now at the time of the call and the cutoffs are computed a moment later. The margins are ten days on each side, so the small time difference cannot move the file across either cutoff. The new file uses a name shaped like the existing rolled files, so the name rule the helper probably applies matches it. The test therefore measures only the age, which is what I want it to isolate.

I also looked at testing a deeper child logger such as "WinComeleo.Orders.Queue", or the exact exception layout. I left both out. The first adds little over the existing program logger, which is already a child of whatever rule the configuration sets. The second would tie the test to log4net's rendering rather than to the program's configuration.

Finally, the header comment lists what the fixture checks. I am extending it to say that the clean-up honours the cutoff it is given, so the summary stays true after the new test is in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the program's log4net configuration afresh for each test and checks where entries end up.
  * It checks which loggers and levels reach the log file and which reach the console, and that the
- * log clean-up removes only old log files. Console output is redirected into a StringWriter so it
+ * log clean-up removes only old log files, measured against the cutoff it is given. Console output
+ * is redirected into a StringWriter so it
  * can be read back. The log folder is deleted after each test. Both are process-wide, so the
  * fixture does not run in parallel with others.
  */
@@ -45,6 +46,27 @@
             Directory.Delete(_dir, true);
         }
 
+        private string ReadLogFile()
+        {
+            // Shutdown flushes and closes the appenders, so the file is complete before it is
+            // read.
+            LogManager.Shutdown();
+            return File.ReadAllText(Path.Combine(_dir, "WinComeleo.log"));
+        }
+
+        private void MakeOld(string name, int days)
+        {
+            // Both times are set back, so whichever the helper checks sees the same age.
+            string path = Path.Combine(_dir, name);
+            File.SetCreationTime(path, DateTime.Now.AddDays(-days));
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-days));
+        }
+
+        private string[] FilesInLogFolder()
+        {
+            return Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName);
+        }
+
         [Test]
         public void FileTakesInfoAndUp_ConsoleOnlyTheProgramsOwnEntries()
         {
@@ -55,11 +77,8 @@
             program.Process("Auftrag 7 gesendet", null, 4711);
             other.Info("Verbindung offen");
             other.Debug("Verbindung Puffer");
-            // Shutdown flushes and closes the appenders, so the file is complete before it is
-            // read.
-            LogManager.Shutdown();
 
-            string file = File.ReadAllText(Path.Combine(_dir, "WinComeleo.log"));
+            string file = ReadLogFile();
             StringAssert.Contains("PROCESS  WinComeleo.Orders - Auftrag 7 gesendet [4711]", file);
             StringAssert.Contains("INFO     System.Net - Verbindung offen", file);
             StringAssert.DoesNotContain("geöffnet", file);
@@ -71,24 +90,58 @@
         }
 
         [Test]
+        public void FileTakesWarningsAndErrorsOfEveryLogger_ConsoleStillOnlyTheProgramsOwn()
+        {
+            ILog program = LogManager.GetLogger("WinComeleo.Orders");
+            ILog other = LogManager.GetLogger("System.Net");
+
+            program.Error("Auftrag 8 abgelehnt");
+            other.Warn("Zertifikat abgelaufen");
+            other.Error("Verbindung getrennt", new InvalidOperationException("Zeitüberschreitung"));
+
+            string file = ReadLogFile();
+            StringAssert.Contains("ERROR    WinComeleo.Orders - Auftrag 8 abgelehnt", file);
+            StringAssert.Contains("WARN     System.Net - Zertifikat abgelaufen", file);
+            StringAssert.Contains("ERROR    System.Net - Verbindung getrennt", file);
+            // The exception is written out with its entry, so its message is in the file too.
+            StringAssert.Contains("Zeitüberschreitung", file);
+            string console = _console.ToString();
+            StringAssert.Contains("ERROR    WinComeleo.Orders - Auftrag 8 abgelehnt", console);
+            // Entries of other loggers stay off the console whatever their level.
+            StringAssert.DoesNotContain("System.Net", console);
+            StringAssert.DoesNotContain("Zeitüberschreitung", console);
+        }
+
+        [Test]
         public void CleanUpLogfilesDeletesOldLogfilesOnly()
         {
             // The folder and the current log file already exist, because the configuration loaded
             // in SetUp opened them.
             foreach (string name in new[] { "WinComeleo.log20261001", "WinComeleo.log20261210", "notes.txt" })
                 File.WriteAllText(Path.Combine(_dir, name), "x");
-            foreach (string name in new[] { "WinComeleo.log20261001", "notes.txt" })
-            {
-                // Both times are set forty days back, past the thirty-day cutoff, so whichever the
-                // helper checks marks these files as old. The unrelated text file is old too but
-                // is kept, so the file name counts as well as the age.
-                File.SetCreationTime(Path.Combine(_dir, name), DateTime.Now.AddDays(-40));
-                File.SetLastWriteTime(Path.Combine(_dir, name), DateTime.Now.AddDays(-40));
-            }
+            // Forty days is past the thirty-day cutoff, so both files are old. The unrelated text
+            // file is kept all the same, so the file name counts as well as the age.
+            MakeOld("WinComeleo.log20261001", 40);
+            MakeOld("notes.txt", 40);
 
             new LogfileHelper().CleanUpLogfiles(DateTime.Now.AddDays(-30));
 
-            CollectionAssert.AreEquivalent(new[] { "WinComeleo.log", "WinComeleo.log20261210", "notes.txt" }, Array.ConvertAll(Directory.GetFiles(_dir), Path.GetFileName));
+            CollectionAssert.AreEquivalent(new[] { "WinComeleo.log", "WinComeleo.log20261210", "notes.txt" }, FilesInLogFolder());
+        }
+
+        [Test]
+        public void CleanUpLogfilesHonoursTheGivenCutoff()
+        {
+            File.WriteAllText(Path.Combine(_dir, "WinComeleo.log20261101"), "x");
+            MakeOld("WinComeleo.log20261101", 20);
+
+            // Twenty days is younger than a thirty-day cutoff, so the file stays.
+            new LogfileHelper().CleanUpLogfiles(DateTime.Now.AddDays(-30));
+            CollectionAssert.AreEquivalent(new[] { "WinComeleo.log", "WinComeleo.log20261101" }, FilesInLogFolder());
+
+            // Against a ten-day cutoff the same file is old and goes; the current log file stays.
+            new LogfileHelper().CleanUpLogfiles(DateTime.Now.AddDays(-10));
+            CollectionAssert.AreEquivalent(new[] { "WinComeleo.log" }, FilesInLogFolder());
         }
     }
 }
